The grouping helpers in ListCombinator pair curves by index, but they only check the first list's length. When a companion list is longer, its extra curves are silently dropped and the caller gets fewer groups than the curves it passed. When a companion list is shorter, the call fails partway through with a bare index error that does not say which list is wrong. Every mismatch in list counts, or in per-opening segment counts, should be rejected up front with a clear argument error that names the list. Otherwise, lost rebar curves go unnoticed.

The three Get...Curves methods all follow the same pattern. They loop from zero to the first list's Count and index every other list with the same index. GetOpeningsOriginalCurves does this twice: first with openingsBottomCurves.Count over openings, then with openingsBottomCurves[i].Count over segments. GetPerimeterOriginalUCurves and GetPerimeterOriginalOCurves do it once, with firstCurves.Count. Nothing ever checks that the companion lists have the same shape.

That causes two different failures. If a companion list is shorter, the list indexer throws ArgumentOutOfRangeException in the middle of the loop. The header comment documents this, but the exception does not say which list was short. In the openings method it could be any of three side lists, at either nesting level. If a companion list is longer, nothing fails at all. The surplus entries are never read, the result simply has fewer groups than the caller's data implies, and curves vanish from the reinforcement without any signal. The silent case is the real bug, and it stems from treating the first list as the authority for the count instead of requiring agreement.

Two examples show the gap. Suppose GetPerimeterOriginalUCurves gets two first curves and three mid and last curves. Today it returns two groups and ignores the third mid and last curve. After the fix it throws an ArgumentException whose message reads "midCurves has 3 entries but firstCurves has 2; entries are paired by index." Now suppose GetOpeningsOriginalCurves gets two bottom openings but only one left opening. Today it builds the first opening's group and then throws ArgumentOutOfRangeException on openingsLeftCurves[1]. After the fix it throws before grouping begins, and the message says openingsLeftCurves has 1 entries but openingsBottomCurves has 2. A segment mismatch inside one opening gets labels such as "openingsTopCurves[0]" against "openingsBottomCurves[0]", so the caller knows exactly which opening is inconsistent.

I could pad the result or stop at the shortest list, which would be the tolerant alternative. I reject that. Pairing by index only means something when the lists describe the same shapes in the same order, and a length mismatch means that assumption is already broken upstream. Quietly producing incomplete groups would hide that. Rejecting the input is the honest answer, and it matches what the shorter-list case already does, only with a clear message.

All validation runs before any group is built. For the openings method that means an outer pass over the three side lists' counts, then a pass over every opening's segment counts. The outer pass must finish first so that openingsLeftCurves[i] and the other inner indexers are safe. Checking everything up front also avoids the half-built result that the current mid-loop failure implies. The grouping loops themselves stay exactly as they are, including the interleaving order in the openings method and the first, mid, last order in the U method. Valid input therefore yields the same result as before.

The comparison is the same everywhere, so I add one private static helper. It takes the parameter name, a label and count for the companion, and a label and count for the reference list. It throws an ArgumentException with the parameter name set. The helper is private, so no caller-facing name changes. ArgumentException lives in System, so I add using System next to the existing using directives. The exception type is a sensible choice for compatibility too: ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException around these calls keeps working. Only a caller that catches ArgumentOutOfRangeException specifically would now miss the failure, and such a catch was matching a detail the header comment documented.

Some edge cases change behavior visibly, and I want them stated. An empty first list with a non-empty companion used to return an empty result and now throws, because the companion's curves would otherwise be lost. Two lists that are both empty still return an empty result. In the openings method, an opening with zero bottom segments but some left segments now throws instead of yielding an empty group. GetOpenCurvesToSingleList takes a single list and pairs nothing, so it stays unchanged.

The header comment currently promises ArgumentOutOfRangeException for a shorter companion. That statement becomes false, so I rewrite it. The new comment says every companion must match the first list's count, and for openings the per-opening segment count as well. It also says any mismatch throws ArgumentException before grouping starts. The remark about curves being added by reference stays, because that behavior does not change.

Tests should cover each method with matching lists to confirm the output order is untouched: for one opening with two segments per side, bottom0, left0, top0, right0, bottom1, left1, top1, right1. They should also cover a longer companion and a shorter companion for the U and O methods, expecting an ArgumentException whose ParamName is the offending parameter. For the openings method, tests need an outer-count mismatch and a segment mismatch inside the second opening. They should check that the message carries the indexed label and that no partial output is observable. A final case with all lists empty should confirm that an empty result still comes back.

@@ -1,10 +1,12 @@
 /*
  * Regroups curves from parallel lists into per-shape groups and flattens nested groupings by one
- * level. Each Get...Curves method pairs entries that share an index across its input lists, and
- * the first list sets the count. A shorter companion list therefore makes the list indexer throw
- * ArgumentOutOfRangeException. Curves go into the new lists by reference and are not copied.
+ * level. Each Get...Curves method pairs entries that share an index across its input lists, so
+ * every companion list must have exactly as many entries as the first list (and, for openings,
+ * as many segments per opening). Any mismatch throws ArgumentException naming the offending list
+ * before any grouping starts. Curves go into the new lists by reference and are not copied.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace QuadeNix.Revit.ReinforcementTools.ReinforcementCreator.CommonTools;
@@ -17,6 +19,20 @@
         List<List<Curve>> openingsTopCurves,
         List<List<Curve>> openingsRightCurves)
     {
+        int openingCount = openingsBottomCurves.Count;
+        EnsureSameCount(nameof(openingsLeftCurves), nameof(openingsLeftCurves), openingsLeftCurves.Count, nameof(openingsBottomCurves), openingCount);
+        EnsureSameCount(nameof(openingsTopCurves), nameof(openingsTopCurves), openingsTopCurves.Count, nameof(openingsBottomCurves), openingCount);
+        EnsureSameCount(nameof(openingsRightCurves), nameof(openingsRightCurves), openingsRightCurves.Count, nameof(openingsBottomCurves), openingCount);
+
+        for (int i = 0; i < openingCount; i++)
+        {
+            int segmentCount = openingsBottomCurves[i].Count;
+            string bottomLabel = $"{nameof(openingsBottomCurves)}[{i}]";
+            EnsureSameCount(nameof(openingsLeftCurves), $"{nameof(openingsLeftCurves)}[{i}]", openingsLeftCurves[i].Count, bottomLabel, segmentCount);
+            EnsureSameCount(nameof(openingsTopCurves), $"{nameof(openingsTopCurves)}[{i}]", openingsTopCurves[i].Count, bottomLabel, segmentCount);
+            EnsureSameCount(nameof(openingsRightCurves), $"{nameof(openingsRightCurves)}[{i}]", openingsRightCurves[i].Count, bottomLabel, segmentCount);
+        }
+
         List<List<Curve>> result = new();
 
         // The outer index selects an opening; the inner index selects a segment, counted from the
@@ -47,6 +63,9 @@
         List<Curve> midCurves, 
         List<Curve> lastCurves)
     {
+        EnsureSameCount(nameof(midCurves), nameof(midCurves), midCurves.Count, nameof(firstCurves), firstCurves.Count);
+        EnsureSameCount(nameof(lastCurves), nameof(lastCurves), lastCurves.Count, nameof(firstCurves), firstCurves.Count);
+
         List<List<Curve>> result = new();
 
         for (int i = 0; i < firstCurves.Count; i++)
@@ -71,6 +90,10 @@
         List<Curve> thirdCurves,
         List<Curve> lastCurves)
     {
+        EnsureSameCount(nameof(midCurves), nameof(midCurves), midCurves.Count, nameof(firstCurves), firstCurves.Count);
+        EnsureSameCount(nameof(thirdCurves), nameof(thirdCurves), thirdCurves.Count, nameof(firstCurves), firstCurves.Count);
+        EnsureSameCount(nameof(lastCurves), nameof(lastCurves), lastCurves.Count, nameof(firstCurves), firstCurves.Count);
+
         List<List<Curve>> result = new();
 
         for (int i = 0; i < firstCurves.Count; i++)
@@ -99,4 +122,16 @@
 
         return openCurves;
     }
+
+    // Entries are paired by index, so a companion list whose count differs from the reference
+    // list would either drop curves silently or fail mid-loop; reject it before grouping.
+    private static void EnsureSameCount(string paramName, string label, int count, string firstLabel, int firstCount)
+    {
+        if (count != firstCount)
+        {
+            throw new ArgumentException(
+                $"{label} has {count} entries but {firstLabel} has {firstCount}; entries are paired by index.",
+                paramName);
+        }
+    }
 }
